Resetting an OLM configuration to the default setup is all or nothing today. A user who only wants the factory thresholds back also loses their custom elements, and their custom ID settings, OTDR parameters and expected link elements are replaced as well. Please let callers choose which of these five parts of OlmDefaultConfig go back to their defaults, alone or in any combination, and leave the parts they did not choose untouched. Calling ResetToDefaultSetup() without arguments must keep resetting everything exactly as it does now, and the saved data must not change.

ResetToDefaultSetup takes no arguments today. It fetches a measurement from ThresholdsConfigHelper.GetDefaultSetup and then overwrites five fields without any condition: customIDConfigurationList, thresholds, otdrParameters, customElements and expectedLinkElements. Four of them receive the references held by the measurement, and customElements receives a new empty CustomElementCollection. A caller therefore cannot bring back one part and keep the others. The custom elements are the worst case, because their default is an empty collection, so the user's own entries simply disappear from the configuration.

Take a configuration with three custom elements and edited thresholds, where the user wants only the default thresholds back. Under the present lines, ResetToDefaultSetup() does restore the thresholds, but customElements becomes an empty collection and the OTDR parameters are replaced too. Under the new lines the caller passes OlmConfigSections.Thresholds, which has the value 2. Only the test against Thresholds is non-zero, while the tests against 1, 4, 8 and 16 all give 0. So thresholds is replaced, and the three custom elements stay in the same collection instance as before.

I want the choice expressed as a flags enum, OlmConfigSections, with one member per field, named after the configuration part it stands for. The parts are independent of each other, so any combination makes sense. Passing Thresholds | OtdrParameters gives 6 and resets exactly those two. The alternative is five separate reset methods, but each of them except the one for the custom elements would have to fetch the default measurement itself, and a caller combining two of those parts would fetch it twice. Five boolean parameters would be hard to read at the call site. Callers could also put the old values aside, reset everything and assign them back, but then each caller has to know which parts to rescue.

The parameterless method has to stay, since existing code probably calls it, and its result must not change. It becomes a call to the new overload with OlmConfigSections.All. All is the combination of the five members, 31, so every condition holds and the same five assignments run in the same order from the same source. I prefer this to an optional parameter, because an optional parameter would replace the parameterless signature, and assemblies already compiled against that signature would no longer find it.

The default measurement is still fetched first, before any field is assigned. If GetDefaultSetup throws, the configuration is left as it was, for a partial reset just as for a full one. The fetch also happens when only CustomElements is requested, although that section does not use the measurement. I accept that small cost in order to keep one straight path through the method. OlmConfigSections.None also fetches but assigns nothing, and bits outside the five members match no condition, so they have no effect.

One edge case concerns new instances. The constructor does not create thresholds, so Thresholds is null on a fresh object. A partial reset that leaves out the Thresholds section keeps it null, because an unselected part is not touched at all. OlmMeasurement creates its configuration with new OlmDefaultConfig(), so this state can occur in the program. The constructor comment lists the ways thresholds gets a value and does not mention a reset, so I will have it name the section that supplies one. The header comment should also say that a reset can be limited to chosen sections.

Nothing in the stored form is affected. The enum is only a method argument, and I add no field to the class, so there is nothing new to write or read. The references from the measurement are still stored as returned, without cloning, for whichever sections are selected.

Tests should fill all five parts with recognisable instances and reset one section at a time, checking that this part changes and that the other four are still the same references. A combined case with Thresholds | OtdrParameters, a case with None that changes nothing, and a case showing that the parameterless call replaces all five parts and leaves customElements empty would pin down the rest.

@@ -3,7 +3,8 @@
  * elements and expected link elements. It is serialized through ISerializationInfo under fixed key
  * names. Every restore path ends in OnDeserialized, which replaces any null member with an empty
  * instance. If a read fails during deserialization, ResetToDefaultSetup loads values from
- * ThresholdsConfigHelper.GetDefaultSetup instead. Clone produces a copy whose members are cloned
+ * ThresholdsConfigHelper.GetDefaultSetup instead. Callers can also use ResetToDefaultSetup to reset
+ * all sections or only chosen ones. Clone produces a copy whose members are cloned
  * rather than shared, and the property setters reject null so that assigned fields stay non-null.
  */
 namespace Ralsanex.Olm
@@ -15,6 +16,21 @@
     using Ralsanex.Kernos;
     using Ralsanex.Kernos.Optical;
     
+    /// <summary>
+    /// Names the sections of OlmDefaultConfig that ResetToDefaultSetup can restore.
+    /// </summary>
+    [Flags()]
+    public enum OlmConfigSections
+    {
+        None = 0,
+        CustomIDConfigurationList = 1,
+        Thresholds = 2,
+        OtdrParameters = 4,
+        CustomElements = 8,
+        ExpectedLinkElements = 16,
+        All = CustomIDConfigurationList | Thresholds | OtdrParameters | CustomElements | ExpectedLinkElements
+    }
+    
     
     
     [Serializable()]    
@@ -43,7 +59,8 @@
         public OlmDefaultConfig()
         {
             // thresholds is not created here, so a freshly constructed instance returns null from
-            // Thresholds until it is assigned or OnDeserialized runs.
+            // Thresholds until it is assigned, reset with OlmConfigSections.Thresholds, or
+            // OnDeserialized runs.
             this.customIDConfigurationList = new Ralsanex.Kernos.Optical.CustomIDConfigurationCollection();
             this.otdrParameters = new OtdrParametersCollection();            
             this.customElements = new CustomElementCollection();
@@ -219,17 +236,36 @@
 
         public void ResetToDefaultSetup()
         {
+            this.ResetToDefaultSetup(OlmConfigSections.All);
+        }
+
+        /// <summary>
+        /// Resets only the given sections to the default setup. Sections that are not included
+        /// keep their current instances, even if those are null.
+        /// </summary>
+        public void ResetToDefaultSetup(OlmConfigSections sections)
+        {
 			// The default measurement is fetched again on each call.
 			OlmMeasurement measurement = ThresholdsConfigHelper.GetDefaultSetup();
 
 	        // The references from the measurement are stored as returned, with no cloning here.
 	        // customElements, unlike the others, gets a new empty collection rather than a value
 	        // from the measurement.
-	        this.customIDConfigurationList = measurement.CustomIDConfigurationList;
-	        this.thresholds = measurement.Thresholds;
-	        this.otdrParameters = measurement.OtdrParameters;
-	        this.customElements = new CustomElementCollection();
-	        this.expectedLinkElements = measurement.ExpectedLinkElements;        
+	        if ((sections & OlmConfigSections.CustomIDConfigurationList) != 0) {
+	            this.customIDConfigurationList = measurement.CustomIDConfigurationList;
+	        }
+	        if ((sections & OlmConfigSections.Thresholds) != 0) {
+	            this.thresholds = measurement.Thresholds;
+	        }
+	        if ((sections & OlmConfigSections.OtdrParameters) != 0) {
+	            this.otdrParameters = measurement.OtdrParameters;
+	        }
+	        if ((sections & OlmConfigSections.CustomElements) != 0) {
+	            this.customElements = new CustomElementCollection();
+	        }
+	        if ((sections & OlmConfigSections.ExpectedLinkElements) != 0) {
+	            this.expectedLinkElements = measurement.ExpectedLinkElements;
+	        }
         }
     }
 }
